While a delete is still running, the items stay selected, so a user can press delete again and the same items are sent to the store a second time. The repeat can fail only because the first request got there first, and it also brings up another notification. Folder deletes and import-folder deletes have the same gap. A repeated request should act only on what is not already being deleted. If nothing is left, it should return at once with no notification, dialog or telemetry. Once a run ends, its items and folders must be deletable again, so failures can be retried.

The need starts with how DeleteAsync orders its work. It resolves the keys, builds a group, awaits the run, and only then reaches the deselection, as the comment above the await says outright. For the whole length of a sequential run the user still sees the items selected. A second delete in that window therefore starts from the same selection, and nothing in the method knows that a run is under way.

Take key 1 on a page where it resolves to itself. Under the present lines the first call gets a set holding 1, passes the Count check and runs. A second call made before that run ends resolves 1 again, passes the same check and goes on to start a second run for it. Whether the store then reports an error for the repeat still has to be checked, but a delete of something already going away can gain nothing, and a failure there would only mislead.

The fix is to remember what is being deleted and subtract it from each new request. I keep a set of media item keys on the service and filter the resolved keys against it before the Count check. With key 1 held, the second call ends up with an empty list, Count is 0, and the existing condition skips the whole body. No new exit is needed in DeleteAsync, because having nothing left to delete is a case it already handles.

Filtering has to come after the keys are resolved, not on the incoming ones. The comment there says a LocalLibrary or Folder page expands the keys to every source of an item. Suppose an item has sources 1 and 2, and a run started elsewhere holds only 2. A request that resolves to 1 and 2 should still delete 1, and the new lines keep exactly that. Filtering the incoming keys would either miss the overlap or drop the item altogether.

A simpler design is a single busy flag that refuses any delete while another runs. I decide against it because it throws away legitimate work: a user who starts a long delete and then picks different items expects those to go too. Clearing the selection before the run is another option, but it changes when the selection changes for everyone, and it does nothing for a caller that passes its own keys.

The keys have to be released whatever the outcome. I add them immediately before the run and remove them in a finally block around the await, so a run that throws does not leave its items undeletable for the rest of the session. A run that ends with failures releases its keys as well, which is what lets the user try the failed items again. The service is registered as a singleton, so one instance sees both the first and the second request.

I could take the keys at the moment of filtering, but everything between that point and the run would then need to sit inside the try block, or an exception while building the notification would leak them. Between the filter and the run DeleteAsync awaits nothing, so on a single thread no other call can slip in. The group itself runs on the UI thread, and callers probably start there too, so I use plain sets without locking and state that expectation in a comment next to the fields.

The filtered keys are copied into a list instead of being left as a query. A deferred filter would be evaluated again after the keys are held and would then come out empty, so the release would remove nothing. The copy also means a caller that changes its collection during the run cannot make the release differ from what was taken.

DeleteFolderAsync has the same gap in a smaller form. It awaits the store directly, and any nonzero code is treated as failure. Two overlapping requests for folder 7 both reach the store today. With the new lines the first adds 7 to its own set, and the second finds that Add returns false and returns. The two folder lookups and the count before it still happen, which is harmless since they only read. The result variable moves outside the try so that the check below it reads as it does now.

The import path needs slightly more care. Its store call is made for one import folder, and I do not want to assume that item keys are unique across folders, so I hold pairs of folder key and item key. If folder 5 is deleting 10 and 11 and a request for 11 and 12 arrives for the same folder, only 12 remains. A request for key 10 in folder 6 is untouched, because the pair differs.

I assign the remaining keys back to the method's own parameter instead of introducing a second name. Everything later in the method already reads that parameter, so the batch and anything derived from the number of keys follow the filtered set without separate changes. A new local would be marginally more explicit, but it leaves two similar collections in scope, and using the wrong one later would be an easy slip.

One existing behaviour is worth preserving. ImportDeleteAsync has no check for an empty collection near the point where it reads the folder key, so such a call carries on today. I return early only when the request had keys and all of them are already being deleted; an empty request continues as before. Whether that call is useful is a separate question and not one to settle here.

There are limits I accept. A repeated call returns before the first run has finished, so a caller awaiting the second task cannot take its completion to mean that the items are gone. Keys are also still held while handlers of the group's end event run, if those run inside RunAsync, so a retry started directly from such a handler would be skipped. A retry from a dialog probably comes later, once the release is done. A subfolder of a folder being deleted is not recognised either; only the same folder key is.

A test should hold the store's delete open, call DeleteAsync twice with key 1, and check that the store is asked once and only one notification appears. It should then complete the first delete with an error and check that a third call does reach the store. Overlapping sets deserve a case of their own, with only the new key going through. The folder and import paths want the same pair of checks, plus equal item keys in two import folders and a delete that throws, after which the key must be free again.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Returns without doing anything when the resolved key set is empty or none of its keys
-        /// maps to a media item in the store.
+        /// Leaves out items that an earlier call is still deleting. Returns without doing anything
+        /// when no keys remain or none of the remaining keys maps to a media item in the store.
         /// </summary>
         public async Task DeleteAsync(ICollection<ulong> itemKeys)
         {
@@ -75,7 +75,14 @@
             // The same selection can grow or shrink here: on a LocalLibrary or Folder page the
             // keys expand to every source of each item, while an Import page keeps the keys as
             // given.
-            var itemKeysToDelete = DetermineItemKeysToDelete(galleryType, itemKeys);
+            var resolvedItemKeys = DetermineItemKeysToDelete(galleryType, itemKeys);
+
+            // The selection stays in place until a run ends, so the same items can be requested
+            // again in the meantime. Keys that a running call already covers are left out. The
+            // list is a copy, so exactly the keys taken for this run are released after it.
+            var itemKeysToDelete = resolvedItemKeys
+                .Where((key) => !_itemKeysBeingDeleted.Contains(key))
+                .ToList();
 
             if (itemKeysToDelete.Count > 0)
             {
@@ -138,8 +145,17 @@
                 operationGroup.OperationGroupEnded += (sender, args) => OnDeleteFilesEnded(args.OperationGroup, notificationData);
 
                 // Awaiting here means the deselection below happens only after every operation in
-                // the group has run.
-                await operationGroup.RunAsync(ExecutionContext.UiThread, ExecutionMode.Sequential);
+                // the group has run. The keys are held for the length of the run and released even
+                // if it throws, so items that failed can be deleted again.
+                _itemKeysBeingDeleted.UnionWith(itemKeysToDelete);
+                try
+                {
+                    await operationGroup.RunAsync(ExecutionContext.UiThread, ExecutionMode.Sequential);
+                }
+                finally
+                {
+                    _itemKeysBeingDeleted.ExceptWith(itemKeysToDelete);
+                }
 
                 // The flag is set before DeselectAll so telemetry treats the clearing of the
                 // selection as a user selection change.
@@ -156,7 +172,23 @@
             // Counts the folder's direct subfolders plus the folder itself; for example, 3
             // subfolders gives 4. If the folder or its Folders list is null, the value is 1.
             uint numFiles = (uint)(folderToDelete?.Folders?.Count + 1 ?? 1);
-            HResultObject result = await _store.CollectionUserAction.DeleteFolderAsync(folderKey);
+            // Add returns false when an earlier call is still deleting this folder. That call
+            // reports the outcome, so this one ends without a dialog or telemetry.
+            if (!_folderKeysBeingDeleted.Add(folderKey))
+            {
+                return;
+            }
+
+            HResultObject result;
+            try
+            {
+                result = await _store.CollectionUserAction.DeleteFolderAsync(folderKey);
+            }
+            finally
+            {
+                _folderKeysBeingDeleted.Remove(folderKey);
+            }
+
             // A nonzero result code is treated as failure. The dialog's names fall back to empty
             // strings when either folder lookup returned null.
             if (result.code != 0)
@@ -183,6 +215,21 @@
                 // The key is copied so the cancel function, the delete and the end handler all use
                 // the folder that was selected when the call started.
                 ulong selectedImportFolderKey = _uiState.SelectedImportFolder.Key;
+
+                // Items of this folder that a running import delete already covers are left out.
+                var remainingItemKeys = itemKeysToDelete
+                    .Where((key) => !_importItemsBeingDeleted.Contains((selectedImportFolderKey, key)))
+                    .ToList();
+                // Stops only when every requested item is already being deleted; a call with no
+                // keys at all still goes on.
+                if (remainingItemKeys.Count == 0 && itemKeysToDelete.Count > 0)
+                {
+                    return;
+                }
+
+                // From here on the method works with the remaining keys only.
+                itemKeysToDelete = remainingItemKeys;
+
                 // Cancelling asks the store to stop deleting from that import folder and completes
                 // at once.
                 async Task CancelFunc()
@@ -222,7 +269,21 @@
                 // before the run.
                 operationGroup.OperationGroupEnded +=
                     (sender, args) => OnImportDeleteFilesEnded(args.OperationGroup, notificationData.SourceFolderName, selectedImportFolderKey, fileNameOfOnlyFile);
-                await operationGroup.RunAsync(ExecutionContext.UiThread, ExecutionMode.Sequential);
+
+                // The items are held together with their folder key for the length of the run and
+                // released even if it throws or is cancelled.
+                var importItems = itemKeysToDelete
+                    .Select((key) => (selectedImportFolderKey, key))
+                    .ToList();
+                _importItemsBeingDeleted.UnionWith(importItems);
+                try
+                {
+                    await operationGroup.RunAsync(ExecutionContext.UiThread, ExecutionMode.Sequential);
+                }
+                finally
+                {
+                    _importItemsBeingDeleted.ExceptWith(importItems);
+                }
             }
             else
             {
@@ -368,6 +429,24 @@
 
         private readonly Photos.Experimentation.IExperimentationService _experimentationService;
 
+        // The three sets below are not locked; deletes are expected to start on the UI thread.
+
+        /// <summary>
+        /// Keys of the media items that running DeleteAsync calls are deleting.
+        /// </summary>
+        private readonly HashSet<ulong> _itemKeysBeingDeleted = new();
+
+        /// <summary>
+        /// Keys of the folders that running DeleteFolderAsync calls are deleting.
+        /// </summary>
+        private readonly HashSet<ulong> _folderKeysBeingDeleted = new();
+
+        /// <summary>
+        /// Items that running ImportDeleteAsync calls are deleting. The folder key is part of each
+        /// entry, so equal item keys in two import folders do not block each other.
+        /// </summary>
+        private readonly HashSet<(ulong FolderKey, ulong ItemKey)> _importItemsBeingDeleted = new();
+
         /// <summary>
         /// Stays Guid.Empty until DeleteAsync or ImportDeleteAsync creates its first operation
         /// group.
